The presence tests only ever look at one room at a time. Capture filters the sink to a single room name, so nothing checks what happens when several rooms report at once. "SeqRisesStrictlyPerRoom" never has a second room running alongside. The ticket test never shows that a ticket mark for one room and player leaves other rooms and players alone.

The tests should cover interleaved activity across rooms. Each room's frames should keep their own order and rising sequence numbers. A ticket mark should suppress exactly one join: the marked player's, in the marked room.

Capture replaces the static RoomPresence.SinkOverrideForTesting hook with a lambda. The lambda keeps a frame only when its RoomName equals the one string it was given, and adds it to a list under a lock. Describe turns a frame into "event:player", or "event:a+b" for roster frames. Each test builds one room, drives joins and leaves, and checks the reported frames. Because the sink is shared and every test filters to its own room, one room's frames never appear next to another's. That isolation is good between tests. It also means no test can watch two rooms in the same stream.

This leaves two behaviours without a test, and both matter to the platform. The first is sequence numbering when rooms interleave. "SeqRisesStrictlyPerRoom" adds and removes p0 to p4 in one room, asks RoomLoad.ReportRoster for a roster, and expects 11 frames with strictly rising Seq. The name promises "per room", but only one room exists. If the counter were shared, or reset by another room's activity, the test would still pass. The second is ticket marks. "TicketAdmittedJoinIsNotReportedAgain" marks ("pres-ticket", "a") and shows the first join of a is swallowed and a later join is reported. It never shows that the mark leaves alone a different player in the same room, or the same player id in a different room. A mark keyed too loosely would hide real joins, and no current test would notice.

The smallest way to observe several rooms is to let Capture accept more than one room name. I make the parameter params string[] roomNames and filter with roomNames.Contains(f.RoomName). Every existing call passes a single string, so Capture("pres-seq") and Capture("pres-ticket") compile unchanged and behave as before. The alternative is a second override installed in each new test, with its own list and lock. That duplicates the locking and filtering, and since the hook is a single static, a second installation would replace the first rather than join it. One list filled by one hook also keeps the true order in which frames crossed the sink, which the interleaving test needs.

Once frames from two rooms share a list, Describe cannot tell them apart, because "join:p0" looks the same from either room. I add a small helper, DescribeInRoom, that prefixes the room name with a slash, giving for example "pres-seq-a/join:p0". Describe itself stays as it is, so the existing expected arrays are untouched.

The first new test builds rooms "pres-seq-a" and "pres-seq-b". For i from 0 to 2 it adds p{i} to room a, adds p{i} to room b, then removes p{i} from room a. At the end it removes p0 from room b. Delivery to the sink is synchronous; the existing tests already count on that when they assert straight after AddPlayer. So the expected stream is a/join:p0, b/join:p0, a/leave:p0, then the same three frames for p1 and for p2, and finally b/leave:p0. That is ten frames. Removing a player produces no roster frame: in the existing seq test, five pairs plus one explicit roster give exactly 11. No rosters are requested here, so none should appear. After the exact-order check, the test splits the list by room and checks that each room's Seq values strictly rise, using the same Zip and Skip pairing as the existing test. Under the present Capture, the helper could not even install a sink for both rooms. Under the new one, it sees all ten frames in order.

I do not assert that each room's Seq starts at a particular value or rises by exactly one. Nothing in the existing tests fixes the numbering, only that it rises. A global counter would also satisfy "rises within each room", and tightening beyond that would assume something the file does not establish.

The second new test covers ticket scoping. It captures "pres-ticket-a" and "pres-ticket-b" and marks ("pres-ticket-a", "a"). It then adds player b to room a, player a to room b, and finally player a to room a. Only the last join is the marked one. The expected frames are "pres-ticket-a/join:b" and "pres-ticket-b/join:a", with no third frame. Player b's join in the marked room must be reported, so the mark does not cover the whole room. Player a's join in room b must be reported, so the mark does not cover the player everywhere. Neither of those joins may use up the mark, because room a's own join of a is still swallowed. If the mark were keyed by player only, the join in room b would vanish, and the later join in room a would probably appear. That would give a different list, and the test would fail as it should.

Both tests reuse the isolation the class already has. The constructor and Dispose call RoomPresence.ResetForTesting, so the multi-room sink and the ticket mark do not leak. The room names are new and distinct from those in the other tests, so the name filter still keeps parallel runs apart.

The header comment says Capture filters to one room, and that is no longer true. I reword it to say Capture keeps the rooms it is given. I also update the comment inside Capture so it describes filtering to the requested room names and notes that frames from several rooms keep their shared order.

Nothing existing becomes weaker. Every current assertion, expected array and room name stays as it is. The only signature change is the params widening of a private static helper, which existing calls satisfy. Contains on the array comes from LINQ, which the file already uses through Select, Where, Zip and Skip.

@@ -2,7 +2,8 @@
  * Tests how RoomPresence reports joins, leaves and rosters. RoomPresence keeps static state
  * (enabled flag, sink override, ticket marks), so the constructor and Dispose both reset it, and
  * no test sees another's settings. Some tests go through FakeUplink and read its Presence queue.
- * Others use Capture, which replaces the sink with a list filtered to one room.
+ * Others use Capture, which replaces the sink with a list filtered to the rooms it is given, so a
+ * test can also watch several rooms interleave in one stream.
  */
 using VelbeTec.Sdk.Hosting.Uplink;
 using VelbeTec.Sdk.Rooms;
@@ -15,12 +16,12 @@
 
     public void Dispose() => RoomPresence.ResetForTesting();
 
-    static List<UplinkRoomPresence> Capture(string roomName)
+    static List<UplinkRoomPresence> Capture(params string[] roomNames)
     {
         var frames = new List<UplinkRoomPresence>();
-        // The sink is a static hook shared by every room, so frames are filtered by room name and
-        // added under a lock.
-        RoomPresence.SinkOverrideForTesting = (_, f) => { if (f.RoomName == roomName) lock (frames) frames.Add(f); };
+        // The sink is a static hook shared by every room, so frames are filtered to the requested
+        // room names and added under a lock. Frames from several rooms keep their shared order.
+        RoomPresence.SinkOverrideForTesting = (_, f) => { if (roomNames.Contains(f.RoomName)) lock (frames) frames.Add(f); };
         return frames;
     }
 
@@ -30,6 +31,12 @@
     /// </summary>
     static string Describe(UplinkRoomPresence f) =>
         $"{f.Event}:{f.PlayerId ?? string.Join("+", f.Players!.Select(m => m.PlayerId))}";
+
+    /// <summary>
+    /// Like <see cref="Describe"/>, prefixed with the room name, e.g. "pres-x/join:a", for
+    /// captures that span more than one room.
+    /// </summary>
+    static string DescribeInRoom(UplinkRoomPresence f) => $"{f.RoomName}/{Describe(f)}";
 
     [Fact]
     public void JoinLeaveAndRosterReachThePlatform()
@@ -80,6 +87,33 @@
     }
 
     [Fact]
+    public void SeqRisesIndependentlyWhenRoomsInterleave()
+    {
+        var frames = Capture("pres-seq-a", "pres-seq-b");
+        using var roomA = new TestRoom("pres-seq-a");
+        using var roomB = new TestRoom("pres-seq-b");
+        for (var i = 0; i < 3; i++)
+        {
+            roomA.AddPlayer(new Pl($"p{i}"));
+            roomB.AddPlayer(new Pl($"p{i}"));
+            roomA.RemovePlayer($"p{i}");
+        }
+        roomB.RemovePlayer("p0");
+        Assert.Equal(new[]
+        {
+            "pres-seq-a/join:p0", "pres-seq-b/join:p0", "pres-seq-a/leave:p0",
+            "pres-seq-a/join:p1", "pres-seq-b/join:p1", "pres-seq-a/leave:p1",
+            "pres-seq-a/join:p2", "pres-seq-b/join:p2", "pres-seq-a/leave:p2",
+            "pres-seq-b/leave:p0",
+        }, frames.Select(DescribeInRoom));
+        foreach (var name in new[] { "pres-seq-a", "pres-seq-b" })
+        {
+            var mine = frames.Where(f => f.RoomName == name).ToList();
+            Assert.All(mine.Zip(mine.Skip(1)), pair => Assert.True(pair.Second.Seq > pair.First.Seq));
+        }
+    }
+
+    [Fact]
     public void TicketAdmittedJoinIsNotReportedAgain()
     {
         var frames = Capture("pres-ticket");
@@ -90,4 +124,17 @@
         room.AddPlayer(new Pl("a"));
         Assert.Equal(new[] { "leave:a", "join:a" }, frames.Select(Describe));
     }
+
+    [Fact]
+    public void TicketMarkCoversOnlyItsOwnRoomAndPlayer()
+    {
+        var frames = Capture("pres-ticket-a", "pres-ticket-b");
+        using var roomA = new TestRoom("pres-ticket-a");
+        using var roomB = new TestRoom("pres-ticket-b");
+        RoomPresence.MarkAdmittedViaTicket("pres-ticket-a", "a");
+        roomA.AddPlayer(new Pl("b"));
+        roomB.AddPlayer(new Pl("a"));
+        roomA.AddPlayer(new Pl("a"));
+        Assert.Equal(new[] { "pres-ticket-a/join:b", "pres-ticket-b/join:a" }, frames.Select(DescribeInRoom));
+    }
 }
